The schema tests check that unset fields stay unset, but never that a field deliberately set to its default value still counts as sent. If an explicit false or an empty name were mistaken for "not carried", a partial push that turns Dnd off would be silently ignored and the tests would still pass. Please cover this both for the wire format and for merging pushes, including the opposite case where a partial push leaves Dnd out. The push without an Action should also be checked after a real round trip. Keep all existing checks.

The tests rest on one distinction: a field the sender left out is not the same as a field the sender filled in. The reply test covers half of it, since it asserts that ShouldSerializeFirstName and ShouldSerializeAction are false for contacts where nothing was set. The other half is a field set on purpose to the value its type starts with, such as false or an empty string, and it deserves the same attention.

That half matters most for partial pushes. The existing merge test checks Assert.True(state.Dnd) after both pushes, so its partial push switches the flag on. True can never be confused with an unset bool, which makes this the easy direction. Switching Dnd off means sending false, and a serializer or merge that skips default values would drop exactly that. The user would then stay in do-not-disturb after turning it off.

Take a state where Dnd is true and an Updated push carrying Dnd = false. The right result is false. If the false were lost, the state would stay true. The present checks report nothing in that case, because the merge they look at only expects true at the end. With the new case for true followed by false, the comparison of false against a remaining true fails and points straight at the problem.

I make the Dnd case a theory with the earlier and the pushed value as parameters. True to false is the one that catches the fault, false to true repeats the easy direction in the same shape, and true to true guards against a merge that toggles instead of assigning. False to false would pass even if the push were ignored altogether, so it adds nothing and I leave it out.

The opposite mistake needs its own case. A merge that copied every field blindly would pass the theory's Dnd assertion, yet it would reset Dnd whenever a push leaves it out. So a second test starts from Dnd = true and pushes only LastName = "Lee". The expected state is Dnd still true and the names Ann and Lee. Blind copying would give false there, and skipping defaults would break the theory, so the two tests together pin the rule from both sides.

On the wire itself I use a lookup reply with two contacts, one with FirstName = "" and one with no first name at all. Comparing text alone may not tell them apart, as an unset string property probably reads as empty too. The ShouldSerializeFirstName method does tell them apart: it should be true for the first contact and false for the second. Putting both in one message keeps the contrast visible, and if the wire check fails I know to look at serialization before I look at Merge.

All merge cases need the same step: wrap the push with ToGm, round-trip it, take MyInfo and merge it. The present test spells that out twice, and several more copies would hide what each case is about. I add a small private helper that takes a state and any number of pushes and applies them in order. Building the state by merging objects directly would be shorter, but it would bypass the wire, which is one of the two places where a false could vanish.

With that helper the existing merge test can pause between its two pushes. I use the pause to assert that Dnd is false and that groups 1 and 2 are both there after the first push. This makes the later checks mean more: the true value and the single remaining group then demonstrably come from the second push. The assertions that follow stay as they are.

The test for a push without an Action merges the object directly today. I keep that assertion and add the same one through the wire, because an Action filled in with some other value during decoding would turn a harmless push into a real one. With a state named Ann and a push named Other, the same instance must come back and FirstName must still read Ann. That last check also rules out a merge that returns the same object after changing it in place.

Only tests change, and I expect them to hold against the present Merge, though I infer that from its treatment of partial pushes and it still has to be checked by running them. A failure in the true to false case would be a genuine defect to fix in the merge or the schema, and no reason to soften the test. I deliberately do not assert how a partial push with an empty name merges, since whether a name may be blanked that way is a separate decision. The opening comment gains a sentence about explicit defaults so that it still describes what the tests cover.

@@ -1,7 +1,8 @@
 /*
  * Round-trips notification messages through protobuf-net and checks that nested dates, contact
  * lists, enum values and unset fields survive. It also checks how MyExtensionInfo.Merge applies a
- * full push and then a partial one according to each item's Action.
+ * full push and then a partial one according to each item's Action. A field set to its type's
+ * default value (false, an empty string) counts as carried, unlike a field that was never set.
  */
 using MyPhone.Notifications;
 using MyPhone.Notifications.Extensions;
@@ -19,6 +20,16 @@
         // Serialize leaves the stream at its end, so the position is reset before reading it back.
         ms.Position = 0;
         return Serializer.Deserialize<GenericMessage>(ms);
+    }
+
+    // Sends each push over the wire and merges it into the state, in the order given.
+    private static MyExtensionInfo Apply(MyExtensionInfo state, params MyExtensionInfo[] pushes)
+    {
+        foreach (var push in pushes)
+        {
+            state = state.Merge(RoundTrip(push.ToGm()).MyInfo);
+        }
+        return state;
     }
 
     [Fact]
@@ -59,6 +70,21 @@
     }
 
     [Fact]
+    public void EmptyNameIsToldApartFromUnsetName()
+    {
+        var reply = new ResponseLookup { TotalCount = 2 };
+        reply.Entries.Add(new Contact { Id = 7, FirstName = "" });
+        reply.Entries.Add(new Contact { Id = 8 });
+
+        var read = RoundTrip(reply.ToGm()).LookupResult;
+
+        // An empty name that was set on purpose still counts as sent after decoding.
+        Assert.Equal("", read.Entries[0].FirstName);
+        Assert.True(read.Entries[0].ShouldSerializeFirstName());
+        Assert.False(read.Entries[1].ShouldSerializeFirstName());
+    }
+
+    [Fact]
     public void PartialMyInfoPushUpdatesOnlyWhatItCarries()
     {
         var first = new MyExtensionInfo { Action = ActionType.FullUpdate, Id = 3, FirstName = "Ann", LastName = "Lee", Dnd = false, MyGroups = new GroupIds { Action = ActionType.FullUpdate } };
@@ -72,13 +98,45 @@
         // The first push is a FullUpdate and sets every field. The second, marked Updated, carries
         // only Dnd and two group changes: group 2 is renamed and group 1 deleted, while the names
         // and id from the first push remain.
-        var state = new MyExtensionInfo().Merge(RoundTrip(first.ToGm()).MyInfo);
-        state = state.Merge(RoundTrip(second.ToGm()).MyInfo);
+        var state = Apply(new MyExtensionInfo(), first);
+        Assert.False(state.Dnd);
+        Assert.Equal([1, 2], state.MyGroups.Items.Select(g => g.Id));
+        state = Apply(state, second);
 
         Assert.Equal(("Ann", "Lee", 3), (state.FirstName, state.LastName, state.Id));
         Assert.True(state.Dnd);
         var group = Assert.Single(state.MyGroups.Items);
         Assert.Equal((2, "Help"), (group.Id, group.Name));
+    }
+
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(true, true)]
+    public void PartialPushSetsTheDndValueItCarries(bool before, bool pushed)
+    {
+        var full = new MyExtensionInfo { Action = ActionType.FullUpdate, Id = 3, FirstName = "Ann", Dnd = before, MyGroups = new GroupIds { Action = ActionType.FullUpdate } };
+        full.MyGroups.Items.Add(new GroupId { Id = 1, Name = "Sales" });
+
+        var state = Apply(new MyExtensionInfo(), full, new MyExtensionInfo { Action = ActionType.Updated, Dnd = pushed });
+
+        // A pushed false is a value like any other and must not be taken for an unset field.
+        Assert.Equal(pushed, state.Dnd);
+        // The partial push carries no name, id or groups, so those remain.
+        Assert.Equal(("Ann", 3), (state.FirstName, state.Id));
+        var group = Assert.Single(state.MyGroups.Items);
+        Assert.Equal((1, "Sales"), (group.Id, group.Name));
+    }
+
+    [Fact]
+    public void PartialPushWithoutDndKeepsIt()
+    {
+        var full = new MyExtensionInfo { Action = ActionType.FullUpdate, FirstName = "Ann", Dnd = true };
+
+        var state = Apply(new MyExtensionInfo(), full, new MyExtensionInfo { Action = ActionType.Updated, LastName = "Lee" });
+
+        Assert.True(state.Dnd);
+        Assert.Equal(("Ann", "Lee"), (state.FirstName, state.LastName));
     }
 
     [Fact]
@@ -89,5 +147,8 @@
         // A push with no Action set changes nothing, and Merge returns the same instance rather
         // than a copy.
         Assert.Same(state, state.Merge(new MyExtensionInfo { FirstName = "Other" }));
+        // The same holds for a push that has crossed the wire.
+        Assert.Same(state, Apply(state, new MyExtensionInfo { FirstName = "Other" }));
+        Assert.Equal("Ann", state.FirstName);
     }
 }
